The test terminal helper spells out its talking and waiting by hand in several places. The handshake in the constructor and `Sync` each repeat the same send-then-read-the-reply steps. The server port and read timeout are bare numbers. `WaitFor` promises to wait up to five seconds but actually counts 500 sleeps of 10 ms. Time spent evaluating the condition is not counted, and the condition is checked once more after the loop. The helper should keep behaving the same for every test, and its limits should be stated once and measured as time.

The helper connects from its own loopback address to the server on port 1471 and sets `ReceiveTimeout` to 10000. It calls `client.GetStream()` twice to build the reader and the writer. It then sends the identification line and reads up to the first line starting with "time ". `Sync` follows the same pattern: it sends "userinfo 0" and reads up to "userinfo 0 ". Both are one exchange: write a line, then read until a known reply prefix. Each is written out by hand as a `Send` followed by an `Expect`.

The numbers that govern waiting are scattered and in different forms. The read timeout is an integer of milliseconds inside the constructor. The wait limit of `WaitFor` lives only in its loop bound of 500 and `Thread.Sleep(10)`, and in the comment that says five seconds. The comment and the code agree only if every condition check costs nothing. A check such as `!server.checkConnect(terminal.Ip)` is a real call, so the true limit is five seconds plus the time of up to 501 evaluations. The loop also ends by calling `condition()` again inside `Assert.True`. So a condition that holds at once is evaluated twice, and the assertion does not judge the value that ended the loop.

I want one private method that sends a line and returns the first reply with a given prefix, so the constructor and `Sync` become single calls. Making `Sync` call the same path as the handshake keeps the "write, then read until prefix" logic in one place. I considered folding `Closed` into a shared read helper as well. But `Closed` deliberately treats a null line as the answer, while `Expect` asserts on it, so sharing code there would only add a flag. I leave `Expect` and `Closed` as they are. `Send` and `Expect` stay public with the same signatures, because tests call them directly, for example `basic.Send("log 5 55 86400 3")` and `later.Expect("door")`.

For the constants I name the server port and express both time limits as `TimeSpan` values at the top of the class. The read limit stays ten seconds and turns into the same 10000 for `ReceiveTimeout` through `TotalMilliseconds`. The poll interval stays 10 ms and is passed to `Thread.Sleep` as a `TimeSpan`. None of the values change, so nothing a test relies on shifts. Taking the stream once into a local makes it plain that the reader and the writer share one connection.

`WaitFor` becomes deadline-based with a `Stopwatch`, which needs `System.Diagnostics`. It evaluates the condition once before any sleep. While the condition is false and the elapsed time is under the limit, it sleeps one poll interval and evaluates again. Finally it asserts on the last value it saw. I prefer this to keeping the counted loop and adjusting the count, because an iteration count can never account for the cost of the condition itself. The alternative of comparing `DateTime.UtcNow` to a deadline works too, but `Stopwatch` is monotonic and reads more directly as "elapsed".

Take a condition that holds immediately. Today it is evaluated in the first loop test, the loop exits, and it is evaluated again in `Assert.True`, so two calls and no sleep. With the new lines it is evaluated once, the while test fails at once, and `Assert.True(true)` passes without sleeping. Now take a condition that never holds. Today there are 500 sleeps of 10 ms and 500 evaluations plus one more in the assertion, so the wait is at least five seconds plus all evaluation time. With the new lines the loop stops at the first check after five seconds have elapsed. The last evaluation always comes after the last sleep, so a condition that becomes true during the final sleep is still seen, and the assertion fails only on a value actually observed false.

There are edge cases. If the limit is passed while a slow evaluation is running, the loop still uses that evaluation's result, so a late success counts. A condition that is flaky, true once and false on the next call, now passes on the true value that ended the wait. Before, it could fail on the extra call. That extra call was an accident of the old loop, not a check any test asked for. The handshake still sends exactly "1001 1 00:17:FC:01:02:03 1.8" for the default arguments and still consumes the first "time " line. A later `Expect("time ")` in a test therefore still reads the next one, as it does today.

The doc comment of `WaitFor` should say that it polls until the condition holds or five seconds pass, then asserts. The comment on `Sync` still holds, since it still returns only after the reply to "userinfo 0" arrives. The class comment about the time line stays true because the constructor still waits for it. No caller needs to change.

The existing tests cover this helper fully. Tests that wait for a terminal to disconnect pin down that `WaitFor` still succeeds once `checkConnect` turns false. Every test that builds a `Terminal` or calls `Sync` pins down the send-and-expect path. A case worth keeping in mind is a `WaitFor` whose condition is already true, which should return without any sleep.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -13,6 +14,11 @@
     /// </summary>
     class Terminal : IDisposable
     {
+        const int ServerPort = 1471;
+        static readonly TimeSpan ReadLimit = TimeSpan.FromSeconds(10);
+        static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(5);
+        static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(10);
+
         public readonly string Ip;
         readonly TcpClient client;
         readonly StreamReader reader;
@@ -22,12 +28,12 @@
         {
             Ip = "127.0.0." + host;
             client = new TcpClient(new IPEndPoint(IPAddress.Parse(Ip), 0));
-            client.Connect(IPAddress.Loopback, 1471);
-            client.ReceiveTimeout = 10000;
-            reader = new StreamReader(client.GetStream());
-            writer = new StreamWriter(client.GetStream()) { AutoFlush = true, NewLine = "\n" };
-            Send(deviceID + " " + deviceType + " 00:17:FC:01:02:03 1.8");
-            Expect("time ");
+            client.Connect(IPAddress.Loopback, ServerPort);
+            client.ReceiveTimeout = (int)ReadLimit.TotalMilliseconds;
+            NetworkStream stream = client.GetStream();
+            reader = new StreamReader(stream);
+            writer = new StreamWriter(stream) { AutoFlush = true, NewLine = "\n" };
+            Exchange(deviceID + " " + deviceType + " 00:17:FC:01:02:03 1.8", "time ");
         }
 
         public void Send(string line)
@@ -55,8 +61,16 @@
         /// </summary>
         public void Sync()
         {
-            Send("userinfo 0");
-            Expect("userinfo 0 ");
+            Exchange("userinfo 0", "userinfo 0 ");
+        }
+
+        /// <summary>
+        /// Sends the line and returns the first reply that starts with prefix.
+        /// </summary>
+        string Exchange(string line, string prefix)
+        {
+            Send(line);
+            return Expect(prefix);
         }
 
         /// <summary>
@@ -73,15 +87,18 @@
         }
 
         /// <summary>
-        /// Waits up to five seconds for the condition.
+        /// Polls the condition until it holds or five seconds have passed, then asserts it.
         /// </summary>
         public static void WaitFor(Func<bool> condition)
         {
-            for (int i = 0; i < 500 && !condition(); i++)
+            Stopwatch watch = Stopwatch.StartNew();
+            bool met = condition();
+            while (!met && watch.Elapsed < WaitLimit)
             {
-                Thread.Sleep(10);
+                Thread.Sleep(PollInterval);
+                met = condition();
             }
-            Assert.True(condition());
+            Assert.True(met);
         }
     }
 }
